The label of a currency unit variable shows only the localized currency caption and the unit's name. Two units that share a name therefore get identical labels, and a unit without a name gets a label that ends in a dangling colon, so users cannot tell which unit they are picking. The label should also show the unit's ID in parentheses when it differs from the name, show the ID alone when there is no name, and be just the caption when there is neither. Labels of units whose ID equals their name must stay as they are, as must the stored ID and value.

Today Initialize builds DisplayName by joining the localized caption, a colon with a space, and unit.Name. Nothing else goes into the label. The unit's ID is known at that point, because the next statement copies it to RootItemID, but the person reading the label never sees it. So the label is only as good as the name, and it assumes that the name is both present and distinctive.

Neither assumption is secured here. Take the caption as C. A unit named EUR with ID u1 and another named EUR with ID u2 both come out as "C: EUR", although their RootItemID values differ. A unit with a null name and ID u3 comes out as "C: ", since string concatenation treats null as empty text. In the first case the user has to guess between two entries, and in the second the entry says nothing at all.

The ID is the natural thing to add, since it is what the variable already uses to point at its unit. With the new lines the two EUR units read "C: EUR (u1)" and "C: EUR (u2)", and the nameless one reads "C: u3". If a unit has neither a name nor an ID, the label is "C", without the trailing colon. When the ID merely repeats the name, as with EUR and EUR, the result is still "C: EUR", because "EUR (EUR)" would be noise.

I considered adding the ID only when another unit really has the same name. That would need a look at all units of the document, while Initialize gets a single unit, and a label would then depend on which other units happen to be there. Using the currency text from the provider as the distinguishing part is no better: two units of the same currency could well give the same text. Showing the ID whenever it differs from the name is decided from the unit alone and gives the same label each time.

The comparison between name and ID is exact, including case. If one unit has the ID EUR and another the ID eur, both named EUR, ignoring case would collapse them into one label again; an exact comparison gives "C: EUR" and "C: EUR (eur)". Names and IDs made only of white space count as missing, because they would look just as empty on screen. I do not trim a name that has real content, so its text appears exactly as it does now. The ID goes through Convert.ToString with the invariant culture, which keeps the label independent of the ID's declared type and of the user's regional settings.

I split the work in two: one helper joins the caption and the description, the other decides what the description is. That keeps Initialize to three plain assignments, and RootItemID and Value are still set from the same expressions. The class is registered with the container under its own name as an IReportVariableFactoryWithParams, so I leave the constructor alone; both helpers are private and static and need no new dependency. The comment in Initialize that explains the old label has to go, and the summary at the top should say what the label now contains.

The visible effect is that most labels with a differing ID get longer, which is intended. It still has to be checked that nothing matches variables by their DisplayName; RootItemID is probably what serves that purpose. Tests should pin down five cases: name and ID that differ, name equal to ID, name and ID that differ only in case, a null or blank name with an ID, and both missing. Each should compare the whole label, and one should also confirm that RootItemID holds the unit's ID and Value holds what the provider returns.

@@ -2,8 +2,11 @@
  * Creates a Unit report variable for one XBRL unit. The base classes build the variable with its
  * type and icon, reject null data and cast the data to XbrlUnit. Initialize then fills in the
  * label, the unit's ID and a currency text that the currency value provider derives for the
- * current source document.
+ * current source document. The label names the unit and adds its ID where that differs from the
+ * name, so that units sharing a name can be told apart.
  */
+using System;
+using System.Globalization;
 using Data;
 using EnsureThat;
 using Services.ReportVariables.ValueProviders;
@@ -13,6 +16,13 @@
 {
     internal sealed class CurrencyUnitReportVariableFactory : FromTypedDataReportVariableFactoryBase<XbrlUnit>
     {
+        //------------------------------------------------------------------------------------------
+        #region Constants
+
+        private const string CaptionSeparator = ": ";
+        private const string NameWithIdFormat = "{0} ({1})";
+
+        #endregion Constants
         //------------------------------------------------------------------------------------------
         #region Fields
 
@@ -47,15 +57,38 @@
 
         protected override void Initialize(ReportVariable reportVariable, XbrlUnit unit)
         {
-            // The label is the localized currency caption, then ": ", then the unit name, so
-            // caption C and unit name EUR give "C: EUR".
-            reportVariable.DisplayName = Resources.ReportVariableServiceGetReportVariablesCurrencyLabel + ": " + unit.Name;
+            reportVariable.DisplayName = CreateDisplayName(unit);
             reportVariable.RootItemID = unit.Id;
             // The document is taken from the container each time a variable is created, not when
             // the factory was constructed.
             reportVariable.Value = _currencyValueProvider.GetCurrencyValue(unit, _sourceDocumentContainer.Document);
         }
 
+        // Caption C, unit name EUR and ID u1 give "C: EUR (u1)". A unit with neither a name nor an
+        // ID gets the caption alone.
+        private static string CreateDisplayName(XbrlUnit unit)
+        {
+            string caption = Resources.ReportVariableServiceGetReportVariablesCurrencyLabel;
+            string description = DescribeUnit(unit.Name, Convert.ToString(unit.Id, CultureInfo.InvariantCulture));
+
+            return description.Length == 0 ? caption : caption + CaptionSeparator + description;
+        }
+
+        private static string DescribeUnit(string name, string id)
+        {
+            bool hasId = !string.IsNullOrWhiteSpace(id);
+
+            if (string.IsNullOrWhiteSpace(name))
+            {
+                return hasId ? id : string.Empty;
+            }
+
+            // The comparison is case-sensitive, so IDs that differ only in case stay distinct.
+            return hasId && name != id
+                ? string.Format(CultureInfo.InvariantCulture, NameWithIdFormat, name, id)
+                : name;
+        }
+
         #endregion Methods
         //------------------------------------------------------------------------------------------
     }
